The Preferences dialog can only save by pressing OK, which always closes it. A user who wants to check a change, such as a new scheduler file location or a data logging frequency, has to reopen the dialog each time. A failed save also closes the dialog, so the entered values are lost before the user can fix anything. The dialog needs an Apply action that saves all tabs and keeps the dialog open, also when the save fails. Settings that need a restart should still go through the restart prompt. The owner of the dialog must be able to tell whether anything was saved before Cancel closed it.

The only way to persist preferences today is `OkCommand`, which runs `SavePreferences`. That method sets `OkButtonPressed`. If any tab reports `RestartRequired`, it raises `RequestRestart`. Otherwise it calls `StorePreferences`. `StorePreferences` lets each tab view model write its values, calls `WorkflowSettingsManager.Save()`, clears `_storage.UserPreferencesLoadFailure` when the save succeeds, and reports any exception through `SaveExceptionHappened`. It then calls `InvokeRequestClose()` no matter what happened. Closing is tied to storing, and the one method does both.

That coupling is the reason no Apply action exists. Two things follow from it. Saving without leaving the dialog is impossible. A failed save still closes the dialog, which its own comment says outright: "the dialog still closes afterwards". After an error the user has to open the dialog again and re-enter everything the tabs held.

I want to split "store" from "close" but keep the existing entry point exactly as it is. `StorePreferences()` is internal and the OK path relies on its close-after-store behaviour. I keep that parameterless method, and it delegates to a private overload `StorePreferences(bool closeAfterStore)`. The overload holds the loop over `_preferencesViewModels`, the save, and the error reporting, and it calls `InvokeRequestClose()` only when the flag is set. The OK path passes `true`, so the order of tab stores, the save, the error event and the close stays the same for it. The `RequestClose` that `MainViewModel` listens to fires exactly as before.

I could instead add a boolean parameter to the internal method itself, or copy the loop and the try/catch into a new method. A parameter on `StorePreferences` changes a signature that other code in the assembly may call. Copying the body gives two places where the ordering rule lives: tabs first, then the single `Save`, because saving first would persist old values. Both copies would then need to stay in step, including the load-failure flag. One private overload keeps that rule in one place.

The new `ApplyCommand` follows the shape of `OkCommand` and `CancelCommand`: a fresh `RelayCommand` on each get that calls a private `ApplyPreferences`. That method checks `_preferencesViewModels.Any(x => x.RestartRequired)`. If no tab needs a restart, it calls `StorePreferences(false)`. The tabs write, the settings are saved, and the dialog stays open. If the save throws, `SaveExceptionHappened` is still raised with the same title, text and OK button. The dialog does not close, so the user can correct a value and apply again.

The restart case is the real design question. A tab that needs a restart cannot take effect while the application runs. I can think of three ways to handle it. I could store silently and leave the restart to some later moment. I could refuse to apply. Or I could treat Apply like OK. The first is dangerous. After closing, `MainViewModel` only checks `viewModel.RestartRequired`, and that getter demands `OkButtonPressed`. A Cancel after such an Apply would leave a saved setting that needs a restart, with no restart offered. So when a restart is pending, Apply calls `SavePreferences`. The user gets the usual OK/Cancel restart box. Confirming stores and closes through `HandleRestartDialogResult`, and `RestartRequired` is then true for the caller. Declining resets `OkButtonPressed` and stores nothing, and the dialog stays open as it already does on the OK path.

That route sets `OkButtonPressed` from an Apply press. So the summary "Holds the information if the OK-button was pressed" and the getter comment "true only after OK was pressed" are no longer true as written. I rewrite both so they also name Apply with a restart pending. The logic of the getter stays the same. The summary of `_preferencesViewModels` says which members walk the list, and I add `ApplyPreferences` to it. The two comments in the catch block and above the close call described the unconditional close. I rewrite them to say that OK still always closes and Apply keeps the dialog open even after a failed save.

After a successful Apply followed by Cancel, the owner of the dialog gets `RequestClose` and `RestartRequired` false. From that it cannot tell that settings were written to disk and may need to be re-read. I add a read-only public `PreferencesApplied` with a private setter. It is set only inside the success branch of the try, next to the clearing of `UserPreferencesLoadFailure`, so a failed save never sets it. It is set on the OK path too, so it simply means "a save succeeded while this dialog was open". Existing callers do not read it, so nothing they get changes.

I leave `HandleRestartDialogResult` alone. On OK it sets `OkButtonPressed` and calls the parameterless `StorePreferences`, which now means "store and close", as before. On cancel it clears the flag. That matches both the OK and the Apply routes into the prompt.

Edge cases. Apply pressed twice without changes runs the tab stores and `Save` twice. That is harmless and needs no "dirty" tracking, which the tab view models probably do not expose anyway. A failed Apply followed by OK retries the full store and save, then closes. A failed Apply followed by Cancel closes with `PreferencesApplied` still false, which is the correct report. A tab's `RestartRequired` probably compares against the values loaded when the tab was built. If so, a restart-requiring change that was declined at the prompt still counts on the next Apply, so the prompt comes back. That is what I want.

Cancel does not undo what was already applied. It only drops edits made since the last Apply. That is the usual meaning of Apply next to Cancel, and nothing in this class could roll back a save anyway.

Take one example. A user sets `StartMaximized` to true in the general tab and presses Apply. Today there is no Apply, and the only way to keep the change is OK, which stores, saves and raises `RequestClose`. A listener that appends " close" to an event log ends with "close". With the new code, each tab stores, `WorkflowSettingsManager.Save()` runs, `PreferencesApplied` becomes true, and no close event is raised, so the same log stays empty. Pressing Cancel afterwards adds "close", and `RestartRequired` reads false.

A second example. The user changes `SelectedLanguage`, which is probably a restart-requiring setting, and presses Apply. `RequestRestart` fires and the log reads "restart". If the handler answers `DialogResult.OK`, the log becomes "restart close", `RestartRequired` is true, and `PreferencesApplied` is true. If the handler answers Cancel, nothing is stored, no close is raised, and `RestartRequired` is false.

Tests should pin down these points. Apply without a pending restart saves but raises no close. Apply with a restart pending raises the restart request, and afterwards behaves like OK for both answers. A failed save during Apply raises `SaveExceptionHappened` and leaves the dialog open. `PreferencesApplied` stays false after a failure and after a plain Cancel. The existing OK and Cancel cases must keep their current event sequences unchanged.

@@ -18,9 +18,9 @@
     {
         private readonly WorkflowStorage _storage;
         /// <summary>
-        /// Filled once by InitializeViewModels in a fixed order; StorePreferences and
-        /// RestartRequired walk this list, so a tab view model left out of it is neither saved nor
-        /// checked for restart.
+        /// Filled once by InitializeViewModels in a fixed order; StorePreferences, ApplyPreferences
+        /// and RestartRequired walk this list, so a tab view model left out of it is neither saved
+        /// nor checked for restart.
         /// </summary>
         private readonly List<PreferencesTabItemGenericViewModel> _preferencesViewModels = new List<PreferencesTabItemGenericViewModel>();
 
@@ -77,6 +77,21 @@
         }
 
         /// <summary>
+        /// Stores the preferences of all tabs without closing the view. When a tab needs a
+        /// restart, this takes the same route as the OkCommand.
+        /// </summary>
+        public ICommand ApplyCommand
+        {
+            get
+            {
+                return new RelayCommand((parameter) =>
+                {
+                    ApplyPreferences();
+                });
+            }
+        }
+
+        /// <summary>
         /// Holds the data context regarding General preferences.
         /// </summary>
         public PreferencesTabItemGenericViewModel GeneralPreferencesViewModel { get; private set; }
@@ -114,23 +129,39 @@
         {
             get
             {
-                // RestartRequired is true only after OK was pressed; a tab that needs a restart
-                // does not count while the dialog is still open or after the restart prompt was
-                // declined.
+                // RestartRequired is true only after OK, or Apply with a restart pending, was
+                // pressed; a tab that needs a restart does not count while the dialog is still open
+                // or after the restart prompt was declined.
                 return _preferencesViewModels.Any(x => x.RestartRequired) && OkButtonPressed;
             }
         }
 
         /// <summary>
-        /// Holds the information if the OK-button was pressed.
+        /// Holds the information if the OK-button was pressed, or the Apply-button while a tab
+        /// required a restart.
         /// </summary>
         public bool OkButtonPressed { get; set; }
+
+        /// <summary>
+        /// Holds the information if the preferences were saved successfully while the view was
+        /// open, either by OK or by Apply. Stays true when the view is cancelled after an Apply.
+        /// </summary>
+        public bool PreferencesApplied { get; private set; }
 
         /// <summary>
         /// Invokes the saving of the preferences done in the preferences view models.
         /// This function may also ask the user if it really wants to save the preferences.
         /// </summary>
         internal void StorePreferences()
+        {
+            StorePreferences(true);
+        }
+
+        /// <summary>
+        /// Lets every tab write its preferences and saves them.
+        /// </summary>
+        /// <param name="closeAfterStore">True to close the view afterwards, false to keep it open.</param>
+        private void StorePreferences(bool closeAfterStore)
         {
             // Each tab writes its values into the shared settings before the single Save below;
             // calling Save first would persist the old values.
@@ -145,16 +176,21 @@
                 // The load-failure flag on storage is cleared only when Save completes without
                 // throwing.
                 _storage.UserPreferencesLoadFailure = false;
+                PreferencesApplied = true;
             }
             catch (Exception)
             {
                 // Any exception from Save is reported to the view instead of being thrown; the
-                // dialog still closes afterwards.
+                // dialog still closes afterwards when closeAfterStore is set.
                 SaveExceptionHappened?.Invoke(this, new MessageBoxEventArgs(WorkflowStrings.PreferencesViewModel_Error, WorkflowStrings.PreferencesViewModel_Error_SavingPreferences, null, MessageBoxButtons.OK));
             }
 
-            // Runs whether or not Save failed, so the dialog always closes after storing.
-            InvokeRequestClose();
+            // OK closes the dialog whether or not Save failed; Apply keeps it open, also after a
+            // failed Save, so the user can correct the values and try again.
+            if (closeAfterStore)
+            {
+                InvokeRequestClose();
+            }
         }
 
         /// <summary>
@@ -200,6 +236,23 @@
             {
                 StorePreferences();
             }
+        }
+
+        /// <summary>
+        /// Applies the user preferences done in the GUI without closing the view.
+        /// </summary>
+        private void ApplyPreferences()
+        {
+            if (_preferencesViewModels.Any(x => x.RestartRequired))
+            {
+                // A setting that needs a restart cannot take effect while the application keeps
+                // running, so Apply then behaves like OK: the restart prompt decides whether the
+                // preferences are stored and the view is closed.
+                SavePreferences();
+                return;
+            }
+
+            StorePreferences(false);
         }
 
         /// <summary>
